When the router connection drops, peer mirrors are only told about the disconnect. They are not marked as disconnected and their end hook never runs, although both happen when a single peer leaves. Code holding a mirror can go on treating it as live, and its clean-up is skipped. Losing the router should finish every mirror just as a single departure does.

There are two ways for a peer mirror to leave, and they do not agree. When one peer sends its own disconnect, the mirror gets isConnected set to false, is removed from apps and appMap, hears OnDisconnected, is announced to the remaining apps, and finally has OnEnd called with any exception logged. When the whole router connection goes, router_OnDisconnect snapshots apps, resets both collections and sends OnDisconnected around the snapshot. It never touches isConnected and never calls OnEnd. Since appMap is cleared in the same step, no later message can find those mirrors and finish the job.

Take a master with mirrors for peers 5 and 7. If the router drops today, the three apps in the snapshot exchange nine OnDisconnected calls, OnEnd runs zero times, and this handler leaves both isConnected flags as they were. Afterwards the same nine calls still happen, both flags are false before the first of them, and OnEnd runs once for each mirror. If only peer 5 leaves, the sequence is what it is now: flag, removal, notifications, then OnEnd.

I take the mirrors from appMap.Values rather than filtering apps by type, because appMap is the collection the single-peer path already works from and it leaves the master out. The master stays registered after the drop, so it should not be ended here. The flags are set under the lock, together with the clearing, so anyone who takes the lock sees either a registered mirror or one that is both removed and marked. OnEnd goes after the full round of notifications, which keeps the order a lone departure uses. It also stays outside the lock, as this handler already does with its notifications.

The guarded OnEnd call is now needed twice, so I move it into one small private helper and use it from both paths. The guard matters more in the router case: without it, a throw from the mirror for peer 5 would stop peer 7 from being ended. A second router disconnect with no new peers finds appMap empty, so nobody is ended twice. An exception from OnDisconnected still escapes as it does today, and I leave that alone. What remains to be checked is that existing OnEnd overrides do not rely on the lock, since the single-peer path calls them while holding it and this one will not.

A test should register two mirrors, raise the router disconnect, and assert that both report isConnected as false already inside OnDisconnected, and that each OnEnd runs exactly once after the notifications. A variant where the first OnEnd throws should still see the second one run. Another should confirm that the master stays in apps, and that a single peer leaving still ends only that peer's mirror.

@@ -296,13 +296,20 @@
 		void router_OnDisconnect()
 		{
 			List<AppClient> rmapps;
-			// apps is snapshotted and reset to just the master under the lock, and notifications
-			// go out after the lock is released.
+			List<AppMirrorClient> rmmirrors;
+			// apps and the mirrors are snapshotted, the mirrors are marked disconnected and apps is
+			// reset to just the master under the lock; notifications go out after the lock is
+			// released.
 			lock (this)
 			{
 				connected = false;
 				wait_connect = false;
 				rmapps = new List<AppClient>(apps);
+				rmmirrors = new List<AppMirrorClient>(appMap.Values);
+				foreach (var mirror in rmmirrors)
+				{
+					mirror.isConnected = false;
+				}
 				apps.Clear();
 				apps.Add(appMaster);
 				appMap.Clear();
@@ -315,7 +322,28 @@
 			{
                 rmapp.OnDisconnected(app);
             }
+
+			// The mirrors are gone for good, so they end as they do when a single peer leaves.
+			foreach (var mirror in rmmirrors)
+			{
+				EndMirror(mirror);
+			}
 		} // router_OnDisconnect
+
+		/// <summary>
+		/// Runs OnEnd of a removed mirror. An exception is logged, so the caller carries on.
+		/// </summary>
+		static void EndMirror(AppMirrorClient app)
+		{
+			try
+			{
+				app.OnEnd();
+			}
+			catch (Exception ex)
+			{
+				SLog.Error("{0}", ex.ToString());
+			}
+		}
 		
 
         void router_OnInputMsg(Router.Msg msg)
@@ -386,14 +414,7 @@
 										napp.OnDisconnected(app);
 									}
 
-									try
-									{
-										app.OnEnd();
-									}
-									catch (Exception ex)
-									{
-										SLog.Error("{0}", ex.ToString());
-									}
+									EndMirror(app);
 
 								}
 							}
